Global listeners can be registered with AddGlobalListener, but nothing can unregister them. RemoveListener only looks at the normal table, and RemoveAllListener deliberately leaves global listeners alone. Once a global callback is added, it stays until the process ends, and it keeps firing for an object that has already gone away. Global listeners need the same lifetime control as normal ones: remove one by type and delegate, or clear them all, with the same delegate-equality matching and the same safety during dispatch. Existing calls and the order in which listeners fire must not change.

The class keeps two dictionaries from message type to a priority-sorted list of ListenerInfo. AddListener writes to m_DicMessageEvents and AddGlobalListener writes to m_DicGlobalMessageEvents. DoMessageDispatcher walks a copy of the normal list and then a copy of the global list. The removal side is one-sided. RemoveListener only calls m_DicMessageEvents.TryGetValue. RemoveAllListener only loops over m_DicMessageEvents, and its summary says outright that global listeners stay registered. So a caller that adds a global listener from a window or panel has no way to take it back. When that panel is destroyed, its callback still fires on every matching message and keeps its target alive.

A concrete case shows the gap. Say a panel calls AddGlobalListener("X", G) and later, when closing, calls RemoveListener("X", G). In the present lines, RemoveListener finds no "X" key in m_DicMessageEvents, or finds a list without G, so FindIndex returns -1 and nothing happens. The next SendMessage with type "X" still reaches G through the global loop in DoMessageDispatcher. With the change, the panel calls RemoveGlobalListener("X", G) instead. G's ListenerInfo is cleared and removed, the "X" key is dropped from the global table once its list is empty, and the next "X" message only reaches normal listeners.

The obvious quick fix is to copy RemoveListener into a global version and copy RemoveAllListener into a global bulk clear. The file already shows where that leads. AddListener and AddGlobalListener are identical line for line except for the dictionary they touch, and the two halves of DoMessageDispatcher are identical except for the dictionary and the local name. Adding two more copies would give four pairs of twins. They would drift as soon as someone tweaks duplicate detection or the clear-before-remove rule in one of them. So I write the table operations once, each taking the dictionary as a parameter: add with priority insertion, remove by delegate, clear everything, and dispatch over a copy. The public add, remove and clear methods become one-line forwards to these helpers with the right table. The public surface only grows. AddListener, AddGlobalListener, RemoveListener, RemoveAllListener and SendMessage keep their signatures and defaults. The existing call that registers "DisableMoveCue" with priority -1 compiles and behaves as before.

I considered making RemoveListener search both tables. That would let the closing-panel case work without a new name, but it changes what RemoveListener means today. If the same delegate is registered both normally and globally for one type, a single RemoveListener would suddenly remove the global one too, or both. It also makes RemoveAllListener's asymmetry confusing. Keeping the two tables addressed explicitly, with a RemoveGlobalListener next to AddGlobalListener, matches how registration already works. Callers say which table they mean.

The add helper takes over the body of AddListener unchanged except for the dictionary. Empty or null messageType and a null delegate still return silently. A missing key still gets a fresh list. The Exists check still compares delegates by equality, and InsertSortByPriority still receives the list by ref. The comments about duplicate matching and a second add keeping the old priority move along with that code, because they describe it exactly and now apply to both tables. Before, global adds followed the same rule but the comment only sat on the normal side.

The remove helper keeps the important ordering: Clear on the ListenerInfo first, then RemoveAt, then drop the key when the count falls to zero. Clearing first is what makes removal safe while a dispatch is in progress. The dispatcher walks a copy of the list, but that copy holds the same ListenerInfo objects. Once dispachEvent is nulled, the loop's null check skips the entry. This now holds for global listeners too. If a global callback removes another global listener that sorts later for the same type, that listener does not fire for the current message.

The bulk clear keeps the present sequence: Clear every ListenerInfo, clear each list, then clear the dictionary. The Count > 0 guard stays as it is. RemoveAllListener calls it on the normal table, and a new RemoveAllGlobalListener calls it on the global table. The two stay separate on purpose. Global listeners probably exist precisely because they should outlive a reset of normal listeners, so RemoveAllListener must keep leaving them alone, and its summary now points to the global counterpart. A caller that wants everything gone calls both.

Dispatch becomes two calls to the shared loop: the normal table first, then the global table. That preserves the class summary's promise that normal listeners run before global ones for the same type. Inside each table the order is still the sorted list order, so higher priority first and registration order among equals. The global table is still read only after every normal callback has returned, exactly as the present code does with its second TryGetValue. Behaviour across the boundary is unchanged. If a normal callback adds a global listener for the same type, that listener hears the current message, because the global copy has not been made yet. If a normal callback removes a global listener, it does not hear it. The existing comment said that a listener added during dispatch first hears the next message. That is only true within the table currently being walked, so I reword it to say so instead of letting the shared helper make a broader claim that the global case contradicts.

Exceptions stay as they are. A throwing callback still aborts the rest of the dispatch, including the global pass, just as it does now. A null message.type still reaches Dictionary.TryGetValue and throws ArgumentNullException there, as today. This change is about global listener lifetime, not dispatch error policy, and quietly swallowing either case would change results callers might depend on.

There are a few edge cases in the new removal paths. RemoveGlobalListener with a delegate that was only registered normally finds nothing in the global table and leaves the normal registration untouched, and the reverse holds for RemoveListener. A fresh lambda that was never itself registered still matches nothing, since matching is by delegate equality. That is why the comment about it moves into the shared remove helper. Calling RemoveAllGlobalListener during a dispatch nulls every global ListenerInfo, so any global entries still waiting in the current copy are skipped, just as RemoveAllListener already behaves for normal entries. Removing the last global listener for a type drops the key, so the dictionary does not collect empty lists over time.

Tests should pin down several things. A global listener added and then removed with RemoveGlobalListener no longer fires, and the type key is gone afterwards. RemoveListener with a global-only delegate leaves it firing. RemoveAllListener still leaves global listeners firing, and RemoveAllGlobalListener leaves normal ones firing. Normal listeners still run before global ones, in priority order, for a mix like normal priorities 5 and -1 with a global priority of 10, where the order stays 5, -1, then the global 10. A global callback removing a later global listener during dispatch stops that listener from firing for the same message. Adding the same delegate twice with different priorities still keeps the first priority in both tables.

Nothing outside the file has to change. SendMessage still routes through DoMessageDispatcher, and MessageEvent still calls SendMessage on the singleton. The new public methods, RemoveGlobalListener and RemoveAllGlobalListener, sit next to their normal counterparts and follow their naming. Code that holds global listeners can start calling them when it tears down, but it does not have to, because nothing existing depends on global listeners being removable.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps two tables. For the same message type, normal listeners run first and global listeners
-    /// run after them.
+    /// run after them. Both tables share the same add, remove, clear and dispatch rules; each table
+    /// is only ever changed through its own methods.
     /// </summary>
     public class MessageCenter : Singleton<MessageCenter>
     {
@@ -32,6 +33,82 @@
         /// <param name="priority">优先级，越大越先执行</param>
         public void AddListener(string messageType, Action<MessageEvent> dispachEvent, int priority = -1)
         {
+            AddListenerTo(m_DicMessageEvents, messageType, dispachEvent, priority);
+        }
+
+        /// <summary>
+        /// 添加全局共享的回调事件，所有全局消息都会被收到
+        /// Global listeners survive RemoveAllListener; remove them with RemoveGlobalListener or
+        /// RemoveAllGlobalListener.
+        /// </summary>
+        /// <param name="messageType">Message type.</param>
+        /// <param name="dispachEvent">Dispatch event.</param>
+        public void AddGlobalListener(string messageType, Action<MessageEvent> dispachEvent, int priority = -1)
+        {
+            AddListenerTo(m_DicGlobalMessageEvents, messageType, dispachEvent, priority);
+        }
+
+        /// <summary>
+        /// 删除掉侦听器
+        /// </summary>
+        /// <param name="messageType">Message type.</param>
+        /// <param name="dispachEvent">Dispatch event.</param>
+        public void RemoveListener(string messageType, Action<MessageEvent> dispachEvent)
+        {
+            RemoveListenerFrom(m_DicMessageEvents, messageType, dispachEvent);
+        }
+
+        /// <summary>
+        /// 删除掉全局侦听器
+        /// </summary>
+        /// <param name="messageType">Message type.</param>
+        /// <param name="dispachEvent">Dispatch event.</param>
+        public void RemoveGlobalListener(string messageType, Action<MessageEvent> dispachEvent)
+        {
+            RemoveListenerFrom(m_DicGlobalMessageEvents, messageType, dispachEvent);
+        }
+
+        /// <summary>
+        /// Only normal listeners are cleared here. Global listeners stay registered; use
+        /// RemoveAllGlobalListener to clear them.
+        /// </summary>
+        public void RemoveAllListener()
+        {
+            ClearTable(m_DicMessageEvents);
+        }
+
+        /// <summary>
+        /// Only global listeners are cleared here. Normal listeners stay registered.
+        /// </summary>
+        public void RemoveAllGlobalListener()
+        {
+            ClearTable(m_DicGlobalMessageEvents);
+        }
+
+        /// <summary>
+        /// 发送消息
+        /// </summary>            
+        /// <param name="message">要发送的消息</param>
+        public void SendMessage(MessageEvent message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            DoMessageDispatcher(message.type, message);
+        }
+
+        private void DoMessageDispatcher(string messageType, MessageEvent message)
+        {
+            // Normal listeners first, then global listeners. The global table is read only after
+            // every normal callback has returned.
+            DispatchTo(m_DicMessageEvents, messageType, message);
+            DispatchTo(m_DicGlobalMessageEvents, messageType, message);
+        }
+
+        private void AddListenerTo(Dictionary<string, List<ListenerInfo>> table, string messageType, Action<MessageEvent> dispachEvent, int priority)
+        {
             if (string.IsNullOrEmpty(messageType))
             {
                 return;
@@ -43,11 +120,11 @@
             }
 
             List<ListenerInfo> list = null;
-            bool hadKey = m_DicMessageEvents.TryGetValue(messageType, out list);
+            bool hadKey = table.TryGetValue(messageType, out list);
             if (!hadKey)
             {
                 list = new List<ListenerInfo>();
-                m_DicMessageEvents.Add(messageType, list);
+                table.Add(messageType, list);
             }
 
             // Duplicates are matched by delegate equality, meaning the same method and target.
@@ -58,12 +135,7 @@
             }
         }
 
-        /// <summary>
-        /// 添加全局共享的回调事件，所有全局消息都会被收到
-        /// </summary>
-        /// <param name="messageType">Message type.</param>
-        /// <param name="dispachEvent">Dispatch event.</param>
-        public void AddGlobalListener(string messageType, Action<MessageEvent> dispachEvent, int priority = -1)
+        private void RemoveListenerFrom(Dictionary<string, List<ListenerInfo>> table, string messageType, Action<MessageEvent> dispachEvent)
         {
             if (string.IsNullOrEmpty(messageType))
             {
@@ -76,38 +148,7 @@
             }
 
             List<ListenerInfo> list = null;
-            bool hadKey = m_DicGlobalMessageEvents.TryGetValue(messageType, out list);
-            if (!hadKey)
-            {
-                list = new List<ListenerInfo>();
-                m_DicGlobalMessageEvents.Add(messageType, list);
-            }
-
-            if (!list.Exists(x => x.dispachEvent == dispachEvent))
-            {
-                InsertSortByPriority(ref list, new ListenerInfo { dispachEvent = dispachEvent, priority = priority });
-            }
-        }
-
-        /// <summary>
-        /// 删除掉侦听器
-        /// </summary>
-        /// <param name="messageType">Message type.</param>
-        /// <param name="dispachEvent">Dispatch event.</param>
-        public void RemoveListener(string messageType, Action<MessageEvent> dispachEvent)
-        {
-            if (string.IsNullOrEmpty(messageType))
-            {
-                return;
-            }
-
-            if (dispachEvent == null)
-            {
-                return;
-            }
-
-            List<ListenerInfo> list = null;
-            bool hadKey = m_DicMessageEvents.TryGetValue(messageType, out list);
+            bool hadKey = table.TryGetValue(messageType, out list);
             if (hadKey)
             {
                 // Removal also matches by delegate equality, so a new lambda that was never itself
@@ -122,20 +163,17 @@
 
                     if (list.Count <= 0)
                     {
-                        m_DicMessageEvents.Remove(messageType);
+                        table.Remove(messageType);
                     }
                 }
             }
         }
 
-        /// <summary>
-        /// Only normal listeners are cleared here. Global listeners stay registered.
-        /// </summary>
-        public void RemoveAllListener()
-        {
-            if (m_DicMessageEvents.Count > 0)
-            {
-                foreach (var item in m_DicMessageEvents)
+        private void ClearTable(Dictionary<string, List<ListenerInfo>> table)
+        {
+            if (table.Count > 0)
+            {
+                foreach (var item in table)
                 {
                     foreach (var listenInfo in item.Value)
                     {
@@ -145,32 +183,17 @@
                     item.Value.Clear();
                 }
 
-                m_DicMessageEvents.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 发送消息
-        /// </summary>            
-        /// <param name="message">要发送的消息</param>
-        public void SendMessage(MessageEvent message)
-        {
-            if (message == null)
-            {
-                return;
-            }
-
-            DoMessageDispatcher(message.type, message);
-        }
-
-        private void DoMessageDispatcher(string messageType, MessageEvent message)
+                table.Clear();
+            }
+        }
+
+        private void DispatchTo(Dictionary<string, List<ListenerInfo>> table, string messageType, MessageEvent message)
         {
             List<ListenerInfo> listInfo = null;
-            bool hadKey = m_DicMessageEvents.TryGetValue(messageType, out listInfo);
-            if (hadKey)
+            if (table.TryGetValue(messageType, out listInfo))
             {
                 // Iterates a copy so callbacks may add or remove listeners safely. A listener
-                // added during dispatch first hears the next message.
+                // added to this table while it is being walked first hears the next message.
                 listInfo = new List<ListenerInfo>(listInfo);
                 for (int i = 0; i < listInfo.Count; i++)
                 {
@@ -181,20 +204,6 @@
                     }
                 }
             }
-
-            List<ListenerInfo> globalListInfo = null;
-            if (m_DicGlobalMessageEvents.TryGetValue(messageType, out globalListInfo))
-            {
-                globalListInfo = new List<ListenerInfo>(globalListInfo);
-                for (int i = 0; i < globalListInfo.Count; i++)
-                {
-                    var callback = globalListInfo[i].dispachEvent;
-                    if (callback != null)
-                    {
-                        callback(message);
-                    }
-                }
-            }
         }
 
         /// <summary>
